The skinned button always draws its label in a fixed pale gray when disabled. That works on the dark skin but can't be changed per button, so a disabled label may be hard to read on a lighter skin. Let forms choose the disabled label colour, including in the designer, and keep today's gray as the default.

When `OnPaint` draws the label, it picks the brush colour inline: `ForeColor` when the button is enabled, otherwise a hard-coded `Color.FromArgb(235, 235, 235)`. `ForeColor` is an ordinary property that forms and the designer can set. The disabled colour is not. A screen that places this button on a lighter image, or wants a stronger contrast for the disabled state, has no option except subclassing or owner-drawing again. The number is also buried in the paint routine, so nobody reading the designer's property grid can tell it exists.

I want a public `DisabledForeColor` property whose backing field starts at that same gray. The brush then uses the property instead of the literal. I considered deriving the disabled colour from `ForeColor`, for example by blending it. That would change how every existing button looks, and callers that create the button and only set text and size would see a different colour. A separate property leaves those callers exactly as they are. I mark it with `DefaultValue(typeof(Color), "235, 235, 235")` so that the designer does not serialize the default into every form, and I put it in the "Appearance" category next to `ForeColor`.

In the setter, if the new value equals the current one it returns early. Otherwise it stores the value and calls `Invalidate` only when the button is disabled, because the colour is invisible while enabled. `Color.Empty` or a transparent colour is allowed and simply hides the disabled label. I leave that to the caller rather than rejecting it. The `Enabled` branch of the brush is untouched, so enabled buttons keep drawing in `ForeColor`.

For example, a disabled button with no setting today gets a brush of ARGB (255, 235, 235, 235), and it still does after the change. If a form sets `DisabledForeColor = Color.DimGray` and then disables the button, the label is now painted in DimGray, where today it would have stayed pale gray. A test should cover both points: the default paints the old gray and is reported as the default value, and setting the property on a disabled button triggers a repaint in the new colour.

@@ -14,6 +14,26 @@
 		private bool _mouseHover;
 		private System.Windows.Forms.ImageList imageList;
 		private System.ComponentModel.IContainer components;
+		private Color _disabledForeColor = Color.FromArgb(235, 235, 235);
+
+		/// <summary>
+		/// Colour of the button label while the button is disabled.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The colour of the button label when the button is disabled.")]
+		[DefaultValue(typeof(Color), "235, 235, 235")]
+		public Color DisabledForeColor
+		{
+			get { return _disabledForeColor; }
+			set
+			{
+				if (_disabledForeColor == value)
+					return;
+				_disabledForeColor = value;
+				if (!Enabled)
+					this.Invalidate();
+			}
+		}
 
 		public OOVButton()
 		{
@@ -42,7 +62,7 @@
 			StrFormat.Trimming = StringTrimming.EllipsisCharacter;
 			StrFormat.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.LineLimit;
 			StrFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-			using (SolidBrush brush = new SolidBrush(Enabled ? this.ForeColor : Color.FromArgb(235, 235, 235)))
+			using (SolidBrush brush = new SolidBrush(Enabled ? this.ForeColor : _disabledForeColor))
 			{
 				e.Graphics.DrawString(this.Text, this.Font, brush, this.ClientRectangle, StrFormat);
 			}
